A limit that nobody has set turns up in the textual limits as an infinity sign. A fresh settings object gives text such as "-∞" and "∞" for the voltage group, while other absent limits already read "-". Someone reading a report cannot be expected to know that infinity means "not configured".

Every limit without a value should read "-", whichever group it belongs to. Limits that are set must keep their two-decimal text. New and loaded settings must start from the same defaults, defined once. Stored settings and the public limit values must not change.

The class has two ways of saying that a limit is absent, and the text output knows only one of them. The constructor and the SetDefault hook put the min and warn bounds at negative infinity and the max bounds at positive infinity. The loop in getStringValues leaves a slot at "-" only when the number equals DefaultCellValue. An infinite bound fails that test and is formatted like a real limit.

The comment over that test says so outright: any other value, an infinite bound included, is formatted. So this is what the code is written to do, but it does not serve a reader. The infinities are useful for comparisons, since no finite measurement lies beyond them. They are poor as text, because they expose an internal starting value where the output already has a sign for "nothing here".

Take a new object and ask for the voltage group. All three bounds are still at their starting values: negative infinity for min and warn, positive infinity for max. None of them equals DefaultCellValue, assuming that setting holds an ordinary finite number, so today all three are formatted. The result is "-∞", "-∞", "∞", or the words the current culture uses for infinity. With the new test each slot keeps its initial "-", and the answer is "-", "-", "-".

The intercell group shows the inconsistency most sharply. Its first two slots are filled with DefaultCellValue on purpose, because only the upper bound is reported, and its third comes from Max_intercell_voltage. On a new object that gives "-", "-", "∞" today, two notations for absence in a single row. Afterwards it gives three dashes. If the upper bound is set to 0.05, both the present and the new code give "-", "-", "0.05" in a culture with a decimal point.

The smallest repair would be to add an infinity check to the condition in the loop. That would fix the text, but the meaning of an unset bound would remain spread over the constructor, the hook, the filler values in getValues and the loop. The gap exists because the code that chooses the starting values and the code that prints them have no shared definition. I prefer to give the file one, and let both sides use it.

So I introduce two private constants, NoLowerLimit and NoUpperLimit, with the infinities the class already uses. The defaults assign them, getValues uses them for slots that carry nothing, and a small isUnset check recognises them. Comparing with == is safe here, because an infinity equals itself exactly and no finite double equals it. No tolerance is needed, and none would make sense.

DefaultCellValue has to stay in the check. A settings object may well hold that number in a bound, probably because a form or an older save put it there as its own marker for "empty". Today such a bound prints as "-", and it must go on doing so. isUnset therefore accepts three values: the two infinities and the setting. A bound that matches none of them is formatted with the same "0.00" pattern as before.

The other route is to change the starting values to DefaultCellValue, so that the existing test would catch them. I reject that. The bounds are public properties, and code that compares measurements with them probably relies on an unset bound never being crossed. A finite marker in Max_voltage could make ordinary readings look too high. It would also do nothing for saved objects that already contain infinities. The display is what is wrong, so the display is what changes.

The constructor and SetDefault carry the same assignments twice, and a comment asks the next person to keep them in step. If I name the unset bounds, I would have to do it in both copies, which is exactly the chore that comment warns about. I move the assignments into one private method, applyDefaults, and both call it. The hook must remain, because formatter deserialization does not run the constructor, and without it members missing from a stream would start as Color.Empty and 0.

Serialization is the part where I want to be careful. The class is marked Serializable and its data lives in auto-properties, so their names and types stay as they are, and I add no instance field. Constants do not belong to an object's stored state, so the layout does not move. The hook still runs before stored values are applied, and those values then overwrite the defaults as they do today. Colors and bounds start with the same values as now.

Resistance and conductance need a word, because they are easy to sweep into this by accident. Neither the constructor nor the hook assigns them, so they start at 0. Giving them infinite defaults would change public values that other code may read. I leave them out and keep the remark about it, moved to the method that now holds the defaults. Zero is also not treated as unset by the new check, unless DefaultCellValue itself is 0.

In getValues the three slots are first filled with DefaultCellValue, so that a type the switch does not handle comes out as dashes. I fill them with the unset bounds instead, and do the same for the two intercell slots that are not reported. The method is private and the text is still "-", so no caller sees a difference from this step. What it brings is that "no limit" is written the same way throughout the class, with the setting consulted in only one place.

A bound of NaN is an edge I leave alone. It compares unequal to everything, so it is formatted today and will be formatted afterwards. An infinity with the unusual sign, say a max bound at negative infinity, is also shown as "-". That seems right to me, since an infinity of either sign is not a threshold that can usefully be printed. What still has to be checked is whether anything parses the returned strings and looks for an infinity sign. I think that is unlikely, as the sign depends on the culture.

Tests should pin down the text and the starting state. A new object should give three dashes for the voltage group, and for the intercell group as well. Bounds of 1.8, 1.85 and 2.4 should still give "1.80", "1.85" and "2.40" under a fixed culture, and clearing only the upper one to positive infinity should turn only the third slot into "-". A bound equal to DefaultCellValue should remain a dash. Finally, a saved and reloaded object should keep its set limits and its infinities, which guards the shared defaults and the stored form together.

@@ -1,10 +1,11 @@
 /*
  * Holds the lower, warning and upper thresholds for cell voltage, last voltage, cell and ambient
  * temperature, intercell voltage and density, plus resistance and conductance limits and colors
- * for critical, warning and over-limit results. The constructor and the deserialization hook both
- * set the colors and put every min/warn/max bound at negative or positive infinity, so each group
- * starts unbounded. getStringValues asks getValues for one group's three numbers and turns them
- * into text. It shows "-" for any slot equal to the application's DefaultCellValue setting.
+ * for critical, warning and over-limit results. The constructor and the deserialization hook share
+ * applyDefaults, which sets the colors and puts every min/warn/max bound at negative or positive
+ * infinity, so each group starts unbounded. getStringValues asks getValues for one group's three
+ * numbers and turns them into text. It shows "-" for any slot without a limit, which is an infinite
+ * bound or one equal to the application's DefaultCellValue setting.
  */
 using CommonLayer.Database.ResultExport;
 using System;
@@ -16,6 +17,12 @@
     [Serializable]
     public class InterfaceTestSettings
     {
+        // Bounds that nobody has set. Min and warn limits start at NoLowerLimit and max limits at
+        // NoUpperLimit, so no finite measurement lies beyond them. Constants are not part of the
+        // serialized state.
+        private const double NoLowerLimit = Double.NegativeInfinity;
+        private const double NoUpperLimit = Double.PositiveInfinity;
+
         public double Max_voltageLast { get;  set; }
         public double Warn_voltageLast { get;  set; }
         public double Min_voltageLast { get;  set; }
@@ -54,82 +61,61 @@
 
         /// <summary>
         /// Formatter deserialization skips the constructor, and this hook runs before stored values
-        /// are applied. It repeats the constructor's defaults, so members missing from a stream get
-        /// these colors and infinite bounds instead of Color.Empty and 0. The resistance and
-        /// conductance limits are set neither here nor in the constructor, so they start at 0.
+        /// are applied. Members missing from a stream therefore get the default colors and unset
+        /// bounds instead of Color.Empty and 0.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void SetDefault(StreamingContext sc)
+        {
+            applyDefaults();
+        }
+        /// <summary>
+        /// Starts a new object from the same defaults as a deserialized one.
+        /// </summary>
+        public InterfaceTestSettings()
+        {
+            applyDefaults();
+        }
+        /// <summary>
+        /// Sets the default colors and leaves every min/warn/max bound unset. The resistance and
+        /// conductance limits are not set here, so they start at 0.
+        /// </summary>
+        private void applyDefaults()
         {
             Critical_color = Color.Red;
             Warn_color = Color.Gold;
             Overvalue_color = Color.RoyalBlue;
 
-            this.Max_temperature = Double.PositiveInfinity;
-            this.Min_temperature = Double.NegativeInfinity;
-            this.Warn_temperature = Double.NegativeInfinity;
+            this.Max_temperature = NoUpperLimit;
+            this.Min_temperature = NoLowerLimit;
+            this.Warn_temperature = NoLowerLimit;
 
-            this.Max_Atemperature = Double.PositiveInfinity;
-            this.Min_Atemperature = Double.NegativeInfinity;
-            this.Warn_Atemperature = Double.NegativeInfinity;
+            this.Max_Atemperature = NoUpperLimit;
+            this.Min_Atemperature = NoLowerLimit;
+            this.Warn_Atemperature = NoLowerLimit;
 
-            this.Max_density = Double.PositiveInfinity;
-            this.Min_density = Double.NegativeInfinity;
-            this.Warn_density = Double.NegativeInfinity;
+            this.Max_density = NoUpperLimit;
+            this.Min_density = NoLowerLimit;
+            this.Warn_density = NoLowerLimit;
 
-            this.Max_intercell_voltage = Double.PositiveInfinity;
-            this.Min_intercell_voltage = Double.NegativeInfinity;
-            this.Warn_intercell_voltage = Double.NegativeInfinity;
+            this.Max_intercell_voltage = NoUpperLimit;
+            this.Min_intercell_voltage = NoLowerLimit;
+            this.Warn_intercell_voltage = NoLowerLimit;
 
-            this.Min_voltage = Double.NegativeInfinity;
-            this.Max_voltage = Double.PositiveInfinity;
-            this.Warn_voltage = Double.NegativeInfinity;
+            this.Min_voltage = NoLowerLimit;
+            this.Max_voltage = NoUpperLimit;
+            this.Warn_voltage = NoLowerLimit;
 
-            this.Min_voltageLast = Double.NegativeInfinity;
-            this.Max_voltageLast = Double.PositiveInfinity;
-            this.Warn_voltageLast = Double.NegativeInfinity;
-
-        }
-        /// <summary>
-        /// Assigns the same values as SetDefault; keep the two in step so new and deserialized
-        /// objects start alike.
-        /// </summary>
-        public InterfaceTestSettings()
-        {
-            Critical_color = Color.Red;
-            Warn_color = Color.Gold;
-            Overvalue_color = Color.RoyalBlue;
-
-            this.Max_temperature = Double.PositiveInfinity;
-            this.Min_temperature = Double.NegativeInfinity;
-            this.Warn_temperature = Double.NegativeInfinity;
-
-            this.Max_Atemperature = Double.PositiveInfinity;
-            this.Min_Atemperature = Double.NegativeInfinity;
-            this.Warn_Atemperature =  Double.NegativeInfinity;
-
-            this.Max_density = Double.PositiveInfinity;
-            this.Min_density = Double.NegativeInfinity;
-            this.Warn_density = Double.NegativeInfinity;
-
-            this.Max_intercell_voltage = Double.PositiveInfinity;
-            this.Min_intercell_voltage = Double.NegativeInfinity;
-            this.Warn_intercell_voltage = Double.NegativeInfinity;
-
-            this.Min_voltage = Double.NegativeInfinity;
-            this.Max_voltage = Double.PositiveInfinity;
-            this.Warn_voltage = Double.NegativeInfinity;
-
-            this.Min_voltageLast = Double.NegativeInfinity;
-            this.Max_voltageLast = Double.PositiveInfinity;
-            this.Warn_voltageLast = Double.NegativeInfinity;
+            this.Min_voltageLast = NoLowerLimit;
+            this.Max_voltageLast = NoUpperLimit;
+            this.Warn_voltageLast = NoLowerLimit;
         }
         /// <summary>
         /// Returns min, warn and max as text for one limit group. Each slot starts as "-" and is
-        /// replaced by the value formatted with two decimals, unless the value equals
-        /// DefaultCellValue. For example, a voltage group of 1.8, 1.85 and 2.4 gives "1.80",
-        /// "1.85", "2.40". Formatting uses the current culture, so the decimal separator can differ
-        /// between machines.
+        /// replaced by the value formatted with two decimals, unless no limit is set there (see
+        /// isUnset). For example, a voltage group of 1.8, 1.85 and 2.4 gives "1.80", "1.85",
+        /// "2.40", and the same group without an upper limit gives "1.80", "1.85", "-". Formatting
+        /// uses the current culture, so the decimal separator can differ between machines.
         /// </summary>
         public string[] getStringValues(InterfaceSettingsType _limit)
         {
@@ -137,9 +123,8 @@
             double[] limits = getValues(_limit);
             for (int i = 0; i < limits.Length; i++)
             {
-                // Exact floating-point equality: only a value identical to the setting shows as
-                // "-", and any other value, an infinite bound included, is formatted.
-                if (limits[i] != Properties.Settings.Default.DefaultCellValue)
+                // Only a bound that has been set is formatted; the others keep their "-".
+                if (!isUnset(limits[i]))
                 {
                     values[i] = string.Format("{0:0.00}", limits[i]);
                 }
@@ -147,16 +132,15 @@
             return values;
         }
         /// <summary>
-        /// Fills all three slots with DefaultCellValue first, so any InterfaceSettingsType the
-        /// switch does not handle returns defaults, and getStringValues renders those as "-".
+        /// Fills all three slots with unset bounds first, so any InterfaceSettingsType the switch
+        /// does not handle returns no limits, and getStringValues renders those as "-".
         /// </summary>
         private double[] getValues(InterfaceSettingsType _limit)
         {
             double[] _values = new double[3];
-            double _getDefaultValue = Properties.Settings.Default.DefaultCellValue;
-            _values[0] = _getDefaultValue;
-            _values[1] = _getDefaultValue;
-            _values[2] = _getDefaultValue;
+            _values[0] = NoLowerLimit;
+            _values[1] = NoLowerLimit;
+            _values[2] = NoUpperLimit;
 
             switch (_limit)
             {
@@ -181,10 +165,10 @@
                     _values[2] = this.Max_Atemperature;
                     break;
                 // Only the upper intercell bound is reported. Min_ and Warn_intercell_voltage are
-                // not read, and those two slots get DefaultCellValue.
+                // not read, and those two slots are returned as unset.
                 case InterfaceSettingsType.intercell_voltage:
-                    _values[0] = Properties.Settings.Default.DefaultCellValue;
-                    _values[1] = Properties.Settings.Default.DefaultCellValue;
+                    _values[0] = NoLowerLimit;
+                    _values[1] = NoLowerLimit;
                     _values[2] = this.Max_intercell_voltage;
                     break;
                 case InterfaceSettingsType.density:
@@ -195,6 +179,17 @@
             }
             return _values;
         }
+        /// <summary>
+        /// Tells whether a bound carries no limit: it is still infinite, or it holds the
+        /// application's DefaultCellValue. The equality is exact, so a value merely close to
+        /// DefaultCellValue counts as a real limit.
+        /// </summary>
+        private static bool isUnset(double _bound)
+        {
+            return _bound == NoLowerLimit
+                || _bound == NoUpperLimit
+                || _bound == Properties.Settings.Default.DefaultCellValue;
+        }
 
     }
 }
